A contract goods line can be shown and edited in bound views, but it never tells them that it has changed. If code sets the quantity or price, the line sum on screen stays stale until something else forces a refresh. The same goes for the goods name and its item text, and for the control type with its code and display name. Bound views should learn of these changes through the standard .NET property change mechanism. Copying one line onto another should be announced once, as a whole, after the copy finishes. Other values stay silent when set singly.

The class declares IDataErrorInfo, so it is meant to sit behind data binding, yet it does not declare INotifyPropertyChanged. GOODS, QTY, PRICE and ControlType are all plain auto-properties: a write stores the value and nothing else happens. A grid cell or text box that has already read the item has no way to know it should read again.

This matters most for values that are computed from others. The comment just below ControlType describes a sum that is derived and not stored, with QTY 2.5 and PRICE 100 giving 250. Such a value has no setter, so no control ever writes it, and a view can only refresh it if the item says that it moved. The control type's code and display name, and the item text, are in the same position: they follow another property, and only the item knows which one.

Take a line with QTY 2.5 and PRICE 100, shown as 250, and let code set QTY to 4. Under the present lines the stored quantity becomes 4 and a fresh read of the sum would give 400, but nothing prompts that read, so 250 stays on screen. With the new setter the item raises PropertyChanged for QTY and then for SUMM, and a listener that reads SUMM at that moment gets 400, because the field is already written before anything is raised.

I put the knowledge of what depends on what into the setter of the source property. QTY and PRICE each name SUMM, GOODS names ItemText, and ControlType names both CONTROL_TYPE_CODE and CONTROL_TYPE_NAME. The alternative is for each form to refresh its sum column after every edit, but then every screen has to repeat the same dependency, and the one that forgets shows a wrong total. The item is the only place that can state it once.

The four setters share one small generic helper that takes the backing field by reference, the new value and the names to announce. It compares with EqualityComparer, which copes with a null goods name as well as with decimals and the enum. An assignment that changes nothing raises nothing, which keeps two-way bindings from bouncing the same value back and forth.

One detail of the comparison needs care. Decimals 2.5 and 2.50 are equal, but they keep different scales and print differently. If the helper returned early on equality, writing 2.50 over 2.5 would silently keep the old scale, which the auto-property does not do today. So the helper always stores the value and uses the comparison only to decide whether to announce it. The amount has not changed in that case, so staying silent is reasonable.

CONTROL_TYPE_CODE needs no work of its own. Its setter assigns ControlType, so a code that parses to a different type announces all three names, the same as assigning the enum directly. A code that resolves to the type already held announces nothing. An enum value outside the known ones could make a listener fail while reading the code, and that failure would then surface inside the assignment and not at some later read; only an invalid value can lead there, so I accept it.

CopyTo is where simple per-property notification would go wrong. ObjectCopier probably assigns properties one after another, so copying QTY 4 and PRICE 50 onto a visible line holding 2.5 and 100 could announce SUMM while the price is still the old one. A listener would read 400 and then 200, although only 200 was ever a real state of the line. Any total built on the items would jump in the same way.

I therefore suspend notifications on the target while it is being filled and raise a single PropertyChanged with a null property name afterwards. By the interface's convention, a null name means that every property may have changed. That suits a copy well, because it also covers the values whose own setters stay silent, such as the comment or the personification list. In the example above the listener is called once and reads 200.

The flag is cleared in a finally block, because a target left suspended after a failed copy would stay silent for good. The announcement sits in the same block: if the copy stops half way, some values may already have moved, and a view should show what the item really holds. The flag goes down before the event is raised, so a handler that sets a property in response is announced normally. The copy announces itself even when both lines hold equal values, since comparing every property would cost more than one spare refresh.

A null target now fails with a NullReferenceException in CopyTo itself, before ObjectCopier is reached. There is nothing useful to copy onto in that case, so I do not add a special path for it. Clone keeps working as it does: it fills a new instance through CopyTo, nobody has subscribed to that instance yet, and the announcement finds no handler.

I leave the remaining properties as auto-properties. None of the values dealt with here is computed from them, and turning each into a field and a setter would bury the dependencies that matter. The public names, types and mapping attributes of the four rewritten properties stay as they are, so loading and saving by attribute should see the same members. The new fields start at the same defaults that the auto-properties have.

Two things outside this class still have to be checked. GOS_CONTRACT keeps its goods in a ValidatableList built with a validation callback; if that list derives from BindingList, it will start to pass item changes on as list changes, with a full reset after a copy. That is probably welcome, but the callback should not write back into the item without end. I also assume that ObjectCopier works on properties; if it copies private fields, it would carry subscriptions and the suspend flag across as well.

A test should record the property names raised by one item. Setting QTY from 2.5 to 4 should give QTY then SUMM, with 400 read inside the handler, and setting it to 4 again should give nothing. Writing 2.50 over 2.5 should raise nothing yet print with the new scale. A changed CONTROL_TYPE_CODE should raise the three control type names. CopyTo onto a watched item should raise exactly one event with a null name, after which a single assignment is announced again. Because the names are plain strings, the test should also confirm that each one matches a real property.

@@ -13,8 +13,18 @@
 using System;
 namespace ralraRex.Contracts.Client.GosContract.BusinessObject
 {
-    public class GOS_CONTRACT_GOODS : IValidatableItem, ITableEditorItem, ICloneable, IDataErrorInfo
+    public class GOS_CONTRACT_GOODS : IValidatableItem, ITableEditorItem, ICloneable, IDataErrorInfo,
+        INotifyPropertyChanged
     {
+        private string goodsName;
+        private decimal quantity;
+        private decimal price;
+        private GosContractGoodsContolType controlType;
+        /// <summary>
+        /// Set on the target while CopyTo fills it, so that listeners never read a half-copied
+        /// line.
+        /// </summary>
+        private bool notificationsSuspended;
         /// <summary>
         /// Created once per instance and bound to this item; the IDataErrorInfo members below read
         /// their messages from it.
@@ -40,7 +50,12 @@
         [DataProperty]
         public long ID_GOODS { get; set; }
         [DataProperty]
-        public string GOODS { get; set; }
+        public string GOODS
+        {
+            get { return goodsName; }
+            // ItemText returns the same text, so it changes together with the name.
+            set { SetValue(ref goodsName, value, "GOODS", "ItemText"); }
+        }
         [DataProperty]
         public string PRODUCER { get; set; }
         /// <summary>
@@ -66,13 +81,22 @@
         /// </summary>
         [DataProperty]
         [XmlProperty]
-        public decimal QTY { get; set; }
+        public decimal QTY
+        {
+            get { return quantity; }
+            // SUMM is computed from QTY and PRICE and has no setter to announce it.
+            set { SetValue(ref quantity, value, "QTY", "SUMM"); }
+        }
         /// <summary>
         ///   Цена
         /// </summary>
         [DataProperty]
         [XmlProperty("PRICE")]
-        public decimal PRICE { get; set; }
+        public decimal PRICE
+        {
+            get { return price; }
+            set { SetValue(ref price, value, "PRICE", "SUMM"); }
+        }
         /// <summary>
         ///   Ед. изм Контракта
         /// </summary>
@@ -169,7 +193,19 @@
             }
         }
 
-        public GosContractGoodsContolType ControlType { get; set; }
+        /// <summary>
+        /// Also written by the CONTROL_TYPE_CODE setter, so a change of code announces the same
+        /// three properties as a change of the enum value.
+        /// </summary>
+        public GosContractGoodsContolType ControlType
+        {
+            get { return controlType; }
+            set
+            {
+                SetValue(ref controlType, value,
+                    "ControlType", "CONTROL_TYPE_CODE", "CONTROL_TYPE_NAME");
+            }
+        }
 
         /// <summary>
         /// Derived and not stored; QTY 2.5 and PRICE 100 give 250. GOS_CONTRACT.GOODS_SUM adds
@@ -185,11 +221,56 @@
         public List<GOS_CONTRACT_PERSONIFICATION> GosContractPersonifications { get; set; }
 
         /// <summary>
-        /// Copies this item's values onto the given target through ObjectCopier.
+        /// Raised after GOODS, QTY, PRICE or ControlType takes a different value, once for the
+        /// property itself and once for each value derived from it. A null property name means
+        /// that CopyTo has refilled the whole line.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and, if it differs from the old one, announces the given properties.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, params string[] propertyNames)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            // Stored even when equal: decimals 2.5 and 2.50 are equal but print differently.
+            field = value;
+            if (!changed || notificationsSuspended)
+            {
+                return;
+            }
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Copies this item's values onto the given target through ObjectCopier. The target
+        /// announces the copy once, when it is over, and not property by property.
         /// </summary>
         public void CopyTo(GOS_CONTRACT_GOODS goods)
         {
-            ObjectCopier.CopyTo(this, goods);
+            goods.notificationsSuspended = true;
+            try
+            {
+                ObjectCopier.CopyTo(this, goods);
+            }
+            finally
+            {
+                goods.notificationsSuspended = false;
+                // A null name tells listeners that any property may have changed.
+                goods.OnPropertyChanged(null);
+            }
         }
         /// <summary>
         /// The clone is built through the constructor first, so it gets its own validator bound to
